Moving between billed meter items means calling RowFirst, RowPrevious, RowNext or RowLast by name. A page that receives the wanted move as a word from a button or query string therefore has to translate it itself, and each page may settle spelling and unknown words differently.

BilledMeterItem should offer RowMove, which takes the word (first, previous, next, last), the id and the optional search, and returns what the matching function returns. Letter case and surrounding blanks should not matter, and any other word should raise an ArgumentException. IsRowMove should check a word beforehand, and RowMoves should list the accepted words. Existing calls stay as they are.

The class gives access to neighbouring rows through four separate static functions, RowFirst, RowLast, RowPrevious and RowNext, each taking an int id and an optional search text. That suits code which knows at compile time where it wants to go. It does not suit a navigation bar, where the direction usually arrives as text. Nothing in the class connects such a word with the function that serves it, so the link has to be made again by whoever needs it.

The mapping belongs here because these members are what the words stand for. If a page holds its own switch, it also holds its own answer to questions such as whether "Next" equals "next", or what to do with an empty value. Two pages can then disagree without anyone noticing. One function in the class settles those points once, and the pages only pass on what they received.

One thing about this class shapes the solution. The RowFirst text here sits under #if REPEAT, with a comment saying that it is built in BilledMeterItem.Mapped.cs, and that other part of the class does declare ALL and the four row functions with the same parameters. Anything I put inside such a block would normally not be compiled at all. The new members therefore have to stand between the conditional blocks, not within them, and they have to exist only here so that they do not collide with the mapped part.

I want RowMove to call the four functions and not to assemble a command text of its own. A second copy of that text would have to follow every later change in the mapped part, and it would be easy to forget. By delegating, RowMove("next", 42) is by construction the same string as RowNext(42, ""), and RowMove("last", 42, "water") is the same as RowLast(42, "water"). I need no knowledge of what the stored procedure expects, and I introduce no new parameter for it.

An enum for the direction would be the obvious alternative. It gives compile-time safety, but the caller who starts from text would still have to parse it, which is exactly the work I want to remove. Enum parsing also accepts numeric text, so "2" could pass as a direction by accident. A caller who already knows the direction in code has the four functions and needs no enum. Plain words, held as private constants so that the switch and the published list share them, fit the need better.

Matching should be forgiving about form and strict about meaning. I trim the word and lower it with the invariant culture before comparing. The invariant form matters for a word like "FIRST": under Turkish rules a capital I does not become the ordinary i, and the comparison would fail on such a server. With the invariant form, " Next " and "FIRST" resolve to next and first wherever the program runs. A null word is treated as empty, so it ends up among the unknown words and does not cause a null reference failure.

For an unknown word I prefer an exception to a silent fallback. Showing the first row when somebody asks for "nxt" would hide the mistake and put the user on a record they did not request. So RowMove("nxt", 42) throws an ArgumentException that carries the word and the parameter name. ArgumentException, Array and the like need the System namespace, which is not among the imports here, so I import it explicitly and do not depend on project-wide settings.

An exception is a poor tool for checking input that comes from outside, so callers also need a question they can ask first. IsRowMove answers it with the same normalisation RowMove uses: it is true for "Previous" and false for "up", an empty string or null. RowMoves supplies the words in the order first, previous, next, last, which is how a navigation bar normally lays them out. It returns a fresh array on each read, so a caller who alters the result cannot change what the class accepts.

Nothing that exists today needs to move. SysDataSP keeps its private getter and public setter, and the four functions keep their names, parameters and results, because RowMove only sits on top of them. The region headings carry member counts, so those figures have to follow the new members, and the constants get a region of their own in the same manner. The count for the static methods keeps including the five conditional ones, as it does now.

Tests should compare RowMove with the direct call for each of the four words, with and without a search text, since equality with the existing function is the whole promise. They should also cover mixed case and surrounding blanks, and expect the ArgumentException for null, for an empty word and for an unknown one. A last check should run every entry of RowMoves through both IsRowMove and RowMove, so that a word added to the list but forgotten in the switch is caught. The functions underneath probably read the current session, so such tests need one in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -8,7 +9,17 @@
     public partial class BilledMeterItem
     {
 
-        #region Properties.Static (1) 
+        #region Fields.Static (4) 
+
+        // words accepted by RowMove, compared in lower case
+        private const string MoveFirst = "first";
+        private const string MovePrevious = "previous";
+        private const string MoveNext = "next";
+        private const string MoveLast = "last";
+
+        #endregion Fields.Static 
+
+        #region Properties.Static (2) 
 
         public static string SysDataSP
         {
@@ -22,9 +33,18 @@
             }
         }
 
+        // the words RowMove accepts, in the order of a navigation bar
+        public static string[] RowMoves
+        {
+            get
+            {
+                return new[] { MoveFirst, MovePrevious, MoveNext, MoveLast };
+            }
+        }
+
         #endregion Properties.Static 
 
-		#region Methods.Static (5) 
+		#region Methods.Static (8) 
 
 
         #if REPEAT // built in BilledMeterItem.Mapped.cs
@@ -37,6 +57,12 @@
                 pageNo.ToString(CultureInfo.InvariantCulture) + ",@pPageSize=" + pageSize.ToString(CultureInfo.InvariantCulture) + "";
         }
         #endif
+
+        // true when RowMove accepts the word
+        public static bool IsRowMove(string move)
+        {
+            return Array.IndexOf(RowMoves, NormalizeMove(move)) >= 0;
+        }
 
         #if REPEAT // built in BilledMeterItem.Mapped.cs
         public static string RowFirst(int id, string search = "")
@@ -86,6 +112,29 @@
         #endif
 
 
+        // picks RowFirst, RowPrevious, RowNext or RowLast by word, see RowMoves
+        public static string RowMove(string move, int id, string search = "")
+        {
+            switch (NormalizeMove(move))
+            {
+                case MoveFirst:
+                    return RowFirst(id, search);
+                case MovePrevious:
+                    return RowPrevious(id, search);
+                case MoveNext:
+                    return RowNext(id, search);
+                case MoveLast:
+                    return RowLast(id, search);
+                default:
+                    throw new ArgumentException("Unknown row move '" + move + "'.", nameof(move));
+            }
+        }
+
+        private static string NormalizeMove(string move)
+        {
+            return (move ?? "").Trim().ToLowerInvariant();
+        }
+
 		#endregion Methods.Static 
 
 	}
